The arena can only say whether the next treasure chest's popup is due right now. Nothing tells the rest of the game how far away that chest is, so a screen that wants to show "two levels to go" has to work out the rule again, including the different treatment of the last chest. Please make the number of levels left before the next chest's popup available to other code. It should clearly separate "due now", "already passed" and "no chest to wait for", and the popup must keep appearing exactly when it does today.

CheckTreasuresOppened already works out everything a countdown needs, and then reduces it to a bool. It picks the next chest by the opened count, applies an offset of 1 unless that chest is the last one, and compares nextChest.level with myUser.arena.arenaScores.Count plus the offset. When the two sides differ, the size of the difference is lost and the caller only learns that the popup is not due.

That difference is the number a player would want to see. Take a next chest at level 8 that is not the last, with 5 scores: the present comparison is 8 against 6, so the answer is false, and it would also be false with 1 score or with 9. If I compute the level minus the offset minus the score count, the same inputs give 2, 6 and -2. With 7 scores the present comparison is 8 against 8 and returns true, and the subtraction gives 0.

I could write a separate countdown beside the existing check, but then the last-chest offset would live in two places and could drift, leaving a label that says zero while the popup stays away. I prefer to let the existing calculation produce the distance in a new GetLevelsToNextChest and have CheckTreasuresOppened ask whether that distance is zero. Equality and a zero difference are the same condition, so the popup rule does not move.

The return type needs care. A plain int with -1 for "nothing to wait for" would collide with a real result, because a chest whose level has been passed without being opened gives a negative distance. Clamping that to zero would be worse, since zero means the popup is due and a passed chest would suddenly trigger it. A nullable int keeps the three meanings apart: null for no chest, zero for due now, negative for passed. Comparing null with 0 gives false, which is what the popup check needs.

The cases that lead to null are the ones where the check says false today regardless of level. Halloween mode leaves at the top, before any chest is looked at. A state other than ACTIVE skips the whole block and falls through to the initial value. When the opened count equals the number of chests, the method returns before indexing the list, so that guard has to stay ahead of the chests[oppenedChests] lookup. The fourth case is a chest at that index that is already opened, which can happen if chests were opened out of order; the nested opened test refuses the popup there, and I keep that by leaving the distance null.

The last chest deserves its own look, because its popup comes at equality and not one level earlier. With a last chest at level 8 and 7 scores, the present check compares 8 with 7 and says false; the new distance is 1, so the popup still waits. At 8 scores the distance is 0 and it fires. A countdown that ignored the offset rule would be wrong by one for either the last chest or all the others, which is why the number should come from here.

CheckTreasuresOppened keeps its name, its lack of parameters and its bool result, so the conditions in the arena, avatar and scene code that call it go on working as they are. Its summary still describes when the popup is due. The new method gets its own summary that spells out zero, negative and null, the overview comment mentions the count of remaining levels, and the method tally in the region heading goes from 10 to 11.

A test should pin the distance on both sides of zero for a middle chest and for the last one, using the level 8 examples above, and assert each time that CheckTreasuresOppened is true only at zero. It should also cover the null results: Halloween mode, a non-active state, all chests opened, and an already opened chest at the looked-up index. The passed chest with 9 scores matters most, since it must give -2 and no popup.

@@ -2,8 +2,9 @@
  * Runs the arena treasure-chest event as static helpers over the user's arena chest list.
  * Activation turns chest levels into arena positions, saves them, and lays the chests out beside
  * the matching level buttons. Later calls compare arena progress, meaning the count of arena
- * scores, with chest levels to decide whether the next chest's popup is due and to mark passed
- * chests as opened. Expiry is checked separately against the user's TreasureChests end date.
+ * scores, with chest levels to count the levels left before the next chest's popup, to decide
+ * whether that popup is due and to mark passed chests as opened. Expiry is checked separately
+ * against the user's TreasureChests end date.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
     #endregion Fields
 
-    #region Methods (10)
+    #region Methods (11)
 
     /// <summary>
     /// Standard and Halloween modes build chest objects; when animated, a centred splash is added
@@ -124,11 +125,23 @@
     /// </summary>
     public static bool CheckTreasuresOppened()
     {
+        // No chest to wait for (null) is never equal to zero
+        return GetLevelsToNextChest() == 0;
+    }
+
+    /// <summary>
+    /// Levels still to play before the next chest's popup is due. Zero means it is due now, and a
+    /// negative number means progress has already gone past it. Null means there is no chest to
+    /// wait for: Halloween mode, chests not active, all chests opened, or the chest at the opened
+    /// count already opened. With three chests, one opened and 2 scores, a next level of 5 gives 2.
+    /// </summary>
+    public static int? GetLevelsToNextChest()
+    {
         // Check if mode is eligible
         if (myUser.arena.arenaMode == Arena.ArenaMode.HALLOWEEN)
-            return false;
-
-        bool popup = false;
+            return null;
+
+        int? levelsToNextChest = null;
 
         if (myUser.arena.arenaChests.state == TreasureChests.State.ACTIVE)
         {
@@ -137,7 +150,7 @@
             int numberOfChests = Arena.GetNumberOfChests((int)myUser.arena.arenaMode);
             // Check if all of them are oppened 
             if (oppenedChests == numberOfChests)
-                return false;
+                return null;
 
             Chest nextChest = myUser.arena.arenaChests.chests[oppenedChests]; // chest we are adding to (from NOT oppened)
 
@@ -146,18 +159,14 @@
             if (oppenedChests != numberOfChests - 1)
                 offset = 1;
 
-            //if current arena level on which is player positioned is equal on chest with offset
-            if (nextChest.level == myUser.arena.arenaScores.Count + offset)
-            {
-                if (!nextChest.opened)
-                {
-                    // Start popup
-                    popup = true;
-                }
-            }
-        }
-
-        return popup;
+            // Distance from current arena progress to the chest level with offset
+            if (!nextChest.opened)
+            {
+                levelsToNextChest = nextChest.level - offset - myUser.arena.arenaScores.Count;
+            }
+        }
+
+        return levelsToNextChest;
     }
 
     /// <summary>
